The one-shot shining effect does not follow its timeline reliably. On a frame that lands exactly at the end of the fade-in, the end of the hold or the end of the whole effect, the image keeps the previous frame's transparency. At the very end, removal is also put off by a frame. Negative durations coming from notification data produce nonsense transparency values. The effect should be fully visible during the hold, fade out smoothly and disappear as soon as its total time is reached. It must never reappear once it has finished.

Update advances m_curTime by Time.deltaTime and then picks an alpha from four branches. The first covers m_curTime < m_appearTime. The second needs m_curTime > m_appearTime and m_curTime < m_appearTime + m_holdTime. The third needs m_curTime > m_appearTime and m_curTime < totalTime. The last needs m_curTime > totalTime. Every comparison is strict, so the instants m_appearTime, m_appearTime + m_holdTime and totalTime belong to no branch. When a frame lands on one of them, m_alpha keeps whatever it had on the previous frame, and that stale value is written to the texture.

Take appearTime 0.5, holdTime 1 and disappearTime 0.5, so totalTime is 2, with a steady delta of 0.25. Those sums are exact in floating point. At 0.25 the alpha is 0.5. At 0.5 no branch matches, so the texture stays at 0.5 when it should be fully visible. At 1.75 the alpha is 0.5. At 2.0 no branch matches again, so the texture stays at half opacity and Delete is not called. The object is only removed on the next frame at 2.25. This is a one-frame glitch, but with fixed timesteps or round numbers it is exactly the kind of frame that happens.

Durations are the second weak spot. Init copies appearTime, disappearTime and holdTime as given. The notification manager fills them from notification data, so nothing stops a negative value from arriving. A negative appear time makes the first branch unreachable. A negative hold time shrinks totalTime, and the fade-out then starts from an alpha below 1 instead of full opacity. Zero-length phases happen to avoid division by zero today only because of how the strict comparisons line up. That is fragile, and nothing says it on purpose.

The fix I want is a timeline where every value of m_curTime maps to exactly one phase. I check the end first: if m_curTime >= totalTime, the alpha is 0, the colour is applied, Delete runs and Update returns. Otherwise the phases are half-open intervals in order. Below m_appearTime is the fade-in, below m_appearTime + m_holdTime is full opacity, and everything else is the fade-out. Because each interval starts where the previous one ends, the repeated m_curTime > m_appearTime checks are no longer needed.

This ordering also makes the divisions safe by construction. I clamp the three durations to zero or more in Init. Since m_curTime only ever grows from zero, reaching the fade-in branch implies m_appearTime > 0. Reaching the fade-out branch implies m_appearTime + m_holdTime <= m_curTime < totalTime, so m_disappearTime > 0. A zero-length phase is simply skipped. I still pass the result through Mathf.Clamp01 so that floating point rounding at an interval edge cannot write a value just outside the valid range.

In Init, totalTime is currently built from the raw holdTime before m_holdTime is even assigned. I compute it from the clamped fields instead, so the end check and the phase checks agree. For non-negative inputs this gives the same totalTime as today, so the notification manager and the menu code that create these effects see no difference in duration.

I thought about only switching the comparisons to >= and <= inside the existing four-branch chain. That closes the gaps but keeps the overlapping conditions and the hidden division concerns, and the next reader still has to prove no instant falls through. Reaching for Mathf.Clamp01 on the old formula alone would not fix the stale-value problem. The early return on completion plus ordered half-open phases is smaller to reason about.

Delete currently resets m_curTime to 0 before calling Object.Destroy. Destroy only takes effect at the end of the frame, and Update is public. If anything drives the effect again before destruction, the timer restarts and the image begins fading back in, which contradicts "once". I leave m_curTime at totalTime instead. Any further update then lands in the end branch again and keeps the texture invisible. A repeated Destroy on the same object in the same frame is harmless.

The behaviour change callers would notice is small. At exact boundary instants the alpha is now the correct phase value. The effect is removed on the frame where m_curTime reaches totalTime, not the following one. Negative durations act like zero. With the example above and the new logic, the texture shows 0.5 at 0.25 and 1 at 0.5. At 1.5 it shows 1, since 1 - 0/0.5 is 1, and at 1.75 it shows 0.5. At 2.0 it shows 0 and the object is scheduled for destruction.

A test should step Update with a fixed delta that lands exactly on each boundary and assert the alpha is 1 at m_appearTime and 0 at totalTime, with Delete triggered on that same step. It should also run a configuration with zero appear and disappear times and check the texture is opaque immediately and disappears at holdTime without any division producing NaN. Finally, negative inputs should behave like zero-length phases.

@@ -56,15 +56,16 @@
 
         m_initialSize = new Vector2( m_mainTexture.pixelInset.width, m_mainTexture.pixelInset.height );
 
-        m_appearTime = appearTime;
+        // una duración negativa no tiene sentido: se trata como una fase instantánea
+        m_appearTime = Mathf.Max( 0f, appearTime );
 
-        m_disappearTime = disappearTime;
+        m_disappearTime = Mathf.Max( 0f, disappearTime );
 
-        totalTime = m_appearTime + m_disappearTime + holdTime;
+        m_holdTime = Mathf.Max( 0f, holdTime );
+
+        totalTime = m_appearTime + m_disappearTime + m_holdTime;
 		
 		m_curTime = 0f;
-
-        m_holdTime = holdTime;
 
         m_mainTexture = m_mainTextureObj.GetComponent<GUITexture>();
 
@@ -81,24 +82,36 @@
     {
         m_curTime += Time.deltaTime;
 
+        // al llegar al final (incluido el instante exacto) la imagen se oculta y se elimina
+        if( m_curTime >= totalTime )
+        {
+            m_alpha = 0f;
+
+            m_color.a = m_alpha;
+
+            m_mainTexture.color = m_color;
+
+            Delete();
+
+            return;
+        }
+
         if( m_curTime < m_appearTime )
         {
+            // aparición: si se llega aquí m_appearTime es mayor que cero
             m_alpha = m_curTime / m_appearTime;
         }
-        else if( m_curTime > m_appearTime && m_curTime < ( m_appearTime + m_holdTime ))
+        else if( m_curTime < ( m_appearTime + m_holdTime ))
         {
             m_alpha = 1.0f;
         }
-        else if( m_curTime > m_appearTime && m_curTime < totalTime )
+        else
         {
+            // desaparición: si se llega aquí m_disappearTime es mayor que cero
             m_alpha = 1.0f - ((m_curTime - m_holdTime - m_appearTime) / m_disappearTime);
         }
-        else if( m_curTime > totalTime )
-        {
-            m_alpha = 0f;
 
-            Delete();
-        }
+        m_alpha = Mathf.Clamp01( m_alpha );
 
         m_color.a = m_alpha;
         
@@ -108,7 +121,9 @@
     //esta función nos elimina el poder aparecer y desaparecer i consecuentemente nos eliminará el propio objeto.        
     private void Delete()
     {
-        m_curTime = 0f;
+        // el tiempo queda al final de la animación: si se vuelve a actualizar antes de
+        // destruirse el objeto, la imagen sigue oculta en lugar de volver a aparecer
+        m_curTime = totalTime;
         Object.Destroy( gameObject );
     }
 }
